The part search list always splits its width into the number of columns it was created with. In a narrow panel the rows keep shrinking until they are unreadable, and they reach zero width once the gaps use up the space. A caller should be able to say how narrow a column may get. The list should then show fewer columns when the width is short, down to one, and go back to the full number when there is room. Positions reported for entries should follow what is shown. Callers that ask for nothing must see no difference.

The column count is fixed when the list is constructed and is used in two places. `SetBlocks` passes `_columns` to the `PartSearchListLayout` that groups entries into lines, and `Arrange` divides the width by the same number. Nothing in between looks at how wide a column turns out to be. The only protection is `Mathf.Max(0f, ...)`, which prevents a negative width but happily accepts a useless one.

Numbers make this plain. With three columns and a gap of 10, a width of 300 gives (300 - 20) / 3, about 93.3 per column, which is the example in the comment. At 240 it is about 73.3, at 60 about 13.3, and at 20 or below it is 0. The rows are still bound and visible at that point, they just have no room to draw anything.

I want an optional minimum column width as the last constructor argument, defaulting to 0. The number of columns that fit is the whole part of (width + gap) / (minimum + gap), held between 1 and the requested count. With a minimum of 80, a width of 300 gives 310 / 90, so three columns as today. A width of 240 gives 250 / 90, so two columns of 115 each. A width of 60 gives 70 / 90, which rounds down to 0 and is raised to one column of 60. That last column is below the minimum, but there is nothing left to drop.

Changing only the division in `Arrange` is not enough. The column of a row is its offset from `FirstEntry` in its line, so the lines themselves must be regrouped or a third entry would land outside the width. The layout therefore has to be rebuilt whenever the fitting count changes, which means keeping the sections from the last `SetBlocks`. I could ask the caller to call `SetBlocks` again on resize, but that method treats entry indices as belonging to old blocks and has every row rebound. Here the entries are the same and only their lines move, so a row whose entry remains in view can keep its binding.

The sort notification is the right moment to check. A Godot container sorts its children again after its size changes, and `Size.X` is settled by then. When the count is unchanged the check returns at once and `Arrange` runs as it does now. When it differs, the minimum size is refreshed too, since fewer columns probably make the list taller. The parent responds to that later and the width does not depend on it, because `_GetMinimumSize` reports 0 horizontally.

A rebuilt layout also needs a fresh visible range. Line numbers mean something else after regrouping, so the early return in `ShowViewport` could keep stale bindings if the numbers happened to match. I reset `_range` and repeat the last viewport request, which `ShowViewport` has to remember before that early return. The search panel passes its scroll offset and height there, and it should not have to know that the list regrouped itself. If no viewport has been requested yet, there is nothing to repeat. The scroll offset itself stays with the caller, so after a regroup the same offset may show different entries.

Before the first layout the width is 0, and collapsing to one column then would be misleading, so a width of 0 or less keeps the requested count. A minimum of 0 does the same at every width, which leaves existing construction calls compiling and behaving as they do. Any caller that steps through rows by a fixed column count still has to be checked before it opts in.

A test should build the list with three columns, a gap of 10 and a minimum of 80, then resize it between 300, 240 and 60 and expect three, two and one columns. It should confirm that `BoundsFor` matches the regrouped lines without another `ShowViewport` call, that an entry visible before and after is not bound again, and that omitting the minimum still gives three columns at 60.

@@ -33,10 +33,21 @@
   private int[] _sectionHeaders = Array.Empty<int>();
   private int _selected = -1;
   private (int From, int To) _range = (-1, -1);
-
+  private readonly float _minColumnWidth;
+  // The columns the current layout was built with: `_columns`, or fewer when the width is short.
+  private int _shownColumns;
+  // Kept from the last SetBlocks and ShowViewport so Reflow can repeat them with another column count.
+  private List<PartSearchListLayout.Section> _sections = new();
+  private (float Offset, float Height)? _viewport;
+
+  // `columns` is the most columns ever shown; a positive `minColumnWidth` lets the list drop to fewer, never below
+  // one, rather than make a column narrower than that.
   public PartSearchList(int columns, float rowHeight, float rowGap, float columnGap,
-      Func<PartSearchRow> newRow, Action<PartSearchRow, int> bind, Func<int, Control> newHeader) {
+      Func<PartSearchRow> newRow, Action<PartSearchRow, int> bind, Func<int, Control> newHeader,
+      float minColumnWidth = 0f) {
     _columns = columns;
+    _shownColumns = columns;
+    _minColumnWidth = minColumnWidth;
     _rowHeight = rowHeight;
     _rowGap = rowGap;
     _columnGap = columnGap;
@@ -59,7 +70,9 @@
       // A block without a header gets zero header height.
       sections.Add(new PartSearchListLayout.Section(block.Count, hasHeader ? block.HeaderHeight : 0, hasHeader && block.HeaderAlone));
     }
-    _layout = new PartSearchListLayout(sections, _columns, _rowHeight, _rowGap);
+    _sections = sections;
+    _shownColumns = ColumnsFor(Size.X);
+    _layout = new PartSearchListLayout(_sections, _shownColumns, _rowHeight, _rowGap);
     _range = (-1, -1);
     // Entry indices refer to the old blocks, so every row is unbound and rebound on the next
     // ShowViewport.
@@ -99,10 +112,11 @@
   }
 
   public void ShowViewport(float offset, float height) {
+    _viewport = (offset, height);
     var (firstLine, lineCount) = _layout.Visible(offset, height, _rowHeight + _rowGap);
     var visible = (From: firstLine, To: firstLine + lineCount);
     // An unchanged visible range returns here, so bindings, header visibility and positions stay
-    // as they were. SetBlocks resets the range to force a full pass.
+    // as they were. SetBlocks and Reflow reset the range to force a full pass.
     if (visible == _range) {
       return;
     }
@@ -182,17 +196,44 @@
 
   public override Vector2 _GetMinimumSize() => new(0, (float)_layout.Height);
 
-  // Lays the bound rows and the visible headers out whenever the container sorts its children.
+  // Lays the bound rows and the visible headers out whenever the container sorts its children, which it also does
+  // after a resize, so the column count is checked against the width first.
   public override void _Notification(int what) {
     if (what == NotificationSortChildren) {
+      Reflow();
       Arrange();
+    }
+  }
+
+  private int ColumnsFor(float width) {
+    // A width of 0 means nothing has been laid out yet.
+    if (_minColumnWidth <= 0f || width <= 0f) {
+      return _columns;
+    }
+    // E.g. width 240, minimum 80, gap 10: 250 / 90 ≈ 2.8, so 2 columns.
+    return Mathf.Clamp((int)((width + _columnGap) / (_minColumnWidth + _columnGap)), 1, _columns);
+  }
+
+  // Regroups the same entries into lines when another number of columns fits. Entry indices keep their meaning, so
+  // rows stay bound.
+  private void Reflow() {
+    var columns = ColumnsFor(Size.X);
+    if (columns == _shownColumns) {
+      return;
+    }
+    _shownColumns = columns;
+    _layout = new PartSearchListLayout(_sections, _shownColumns, _rowHeight, _rowGap);
+    _range = (-1, -1);
+    UpdateMinimumSize();
+    if (_viewport is { } viewport) {
+      ShowViewport(viewport.Offset, viewport.Height);
     }
   }
 
   private void Arrange() {
     // E.g. width 300, 3 columns, gap 10: (300 - 20) / 3 ≈ 93.3. Clamped to 0 when the gaps exceed
     // the width.
-    var columnWidth = Mathf.Max(0f, (Size.X - _columnGap * (_columns - 1)) / _columns);
+    var columnWidth = Mathf.Max(0f, (Size.X - _columnGap * (_shownColumns - 1)) / _shownColumns);
     foreach (var slot in _pool) {
       if (slot.Index < 0) {
         continue;
